The station programming launcher opens its areas only through button clicks, so a keyboard user has to tab to the right button every time. Someone who moves between areas all day should be able to open any of them directly while the launcher has the focus. Ctrl+Shift plus a letter should do it: G greetings, R reminders, V voice mail security, A audibles, O options, K feature keys, E entry/exit, Q quiet time, F reach me, C cellular management, M mobile messaging. Each shortcut must open exactly what its button opens. Other key combinations and the buttons themselves must behave as they do now.

The launcher is a menu, and the only way into an area is a Click handler. manageGreetingsButton_Click builds a StationProgrammingDlg from a caption and a view type and shows it modally, and mobileMessagingButton_Click follows the same pattern. Nothing in the class reacts to a key, so the keyboard only helps as far as moving the focus to a button and pressing it. With eleven areas that can be a lot of tabbing for something a person may do many times in a row.

The natural hook is ProcessCmdKey, which Windows Forms calls on the focused control and then passes up through its parents before ordinary key handling. Focus in the launcher normally sits on one of its buttons, so an override on the launcher sees the combination whichever button that is. A KeyDown handler on the launcher itself would not, because the focused button receives that event and the container does not. The override relies on StationProgrammingBaseView deriving from Control without sealing the method, which is probably so for a view that hosts buttons, and the build settles it.

For the action I call the existing Click handlers instead of building dialogs a second time. The caption and view type then stay decided in one place per area, and a shortcut cannot drift away from its button. The handlers use neither sender nor e, so passing this and EventArgs.Empty is enough. Calling PerformClick on the buttons is the other candidate, but it returns silently when a button cannot be selected, and the key would then look swallowed for no reason. If some other part of the program disables a button to block an area, that choice needs another look. I think it unlikely, but it is worth checking.

The key choice needs some care. Plain Ctrl with a letter is the range a hosting window is most likely to use for its own commands, and the launcher would get there first whenever it has the focus. Ctrl+Shift leaves that range alone. Digits run out at ten and there are eleven areas, so letters fit better and are easier to remember. Most come from the area's name. Feature Keys takes K, which leaves F for the reach me area, whose caption speaks of Find Me and Follow Me, since R already belongs to reminders.

I split the work in two. The override decides whether the modifiers are right and whether the key is consumed, and OpenAreaForKey maps a letter to a handler and says whether it knew the letter. That return value matters: an unknown letter must reach base.ProcessCmdKey so that the window above still gets its chance. Returning true for every Ctrl+Shift combination would quietly take keys the launcher has no use for.

Take Ctrl+Shift+G as an example. The key data is 0x30047. Today the launcher does nothing of its own with it, and it travels on through the default processing. With the override, masking with Keys.Modifiers gives 0x30000, which equals Keys.Control | Keys.Shift, and masking with Keys.KeyCode gives 0x47, which is Keys.G. The Manage Greetings dialog opens, and once it closes the method returns true, so the key goes no further.

Ctrl+Shift+Z arrives as 0x3005A. The modifiers match, but the letter falls to the default case, OpenAreaForKey returns false and the base method is called with the same arguments, so the outcome is what it is today. Ctrl+Alt+Shift+G arrives as 0x70047. Its modifiers come to 0x70000, the comparison fails and the switch is never reached. I compare for equality instead of testing that both bits are set precisely so that a third modifier does not set off a shortcut by accident.

Opening a modal dialog from inside ProcessCmdKey means the method does not return until the dialog is closed. That is the same blocking the click handlers already have. While the dialog is up, the focus is in it and the launcher is disabled, so a held key repeats into the dialog and does not stack up a second one. The comment beside ShowDialog speaks only of clicks, so it should mention shortcuts as well.

Two other comments would go stale. The header says what adding an area involves, and the note in the mobile messaging handler says what a new area copies. Both have to mention the letter, otherwise the next area gets a button and no shortcut. The compiler catches a letter used twice, because duplicate case labels do not build, but nothing catches a forgotten one.

A test should pin down the mapping and the pass-through. Each of the eleven letters with Ctrl+Shift should open the dialog its button opens, and an unassigned letter, a bare letter and a combination with Alt added should all open nothing and reach the base method. Since the handlers show real modal dialogs, checking this by hand is probably the realistic route. The shortcuts are not announced on screen, so the user documentation should list them; I leave the button texts alone.

@@ -3,7 +3,8 @@
  * StationProgrammingDlg built from a ProgrammingComponentType, which pairs a caption with the Type
  * of the view to host. The launcher holds no data beyond its controls. Every handler takes the
  * same two steps: build the dialog, then call ShowDialog. Adding an area therefore means a new
- * button, a handler and a view type.
+ * button, a handler, a view type and a letter in OpenAreaForKey, which lets Ctrl+Shift+letter
+ * open the same areas from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class StationProgrammingLauncher : StationProgrammingBaseView
     {
+        // Every area shortcut is this pair plus one letter. Plain Ctrl combinations are left to
+        // the window that hosts the launcher.
+        private const Keys AreaShortcutModifiers = Keys.Control | Keys.Shift;
         
 
         public StationProgrammingLauncher()
@@ -24,13 +28,24 @@
         }
          
 
+        // Sees each key press while the focus is on the launcher or one of its buttons.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The modifiers must match exactly, so a combination that adds Alt opens nothing.
+            if ((keyData & Keys.Modifiers) == AreaShortcutModifiers && OpenAreaForKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void manageGreetingsButton_Click(object sender, EventArgs e)
         {
             // The view's Type is passed rather than an instance, so only the caption and the
             // choice of view are decided here.
             StationProgrammingDlg spDlg = new StationProgrammingDlg(new ProgrammingComponentType("Manage Greetings", typeof(ManageGreetingsView)));
             // ShowDialog is modal and blocks this handler until the dialog closes, so the launcher
-            // takes no other clicks in the meantime.
+            // takes no other clicks or shortcuts in the meantime.
             spDlg.ShowDialog();
         }
 
@@ -93,9 +108,53 @@
         private void mobileMessagingButton_Click(object sender, EventArgs e)
         {
             // This follows the same pattern as each handler above; a new area would copy it with
-            // its own caption and view type.
+            // its own caption and view type, and add its letter to OpenAreaForKey.
             StationProgrammingDlg spDlg = new StationProgrammingDlg(new ProgrammingComponentType("Mobile Messaging", typeof(MobileMessagingView)));
             spDlg.ShowDialog();
         }
+
+        // Runs the Click handler of the area that owns the letter, so a shortcut opens the same
+        // dialog as the button. Returns false when no area owns it.
+        private bool OpenAreaForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.G:
+                    manageGreetingsButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.R:
+                    setRemindersButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.V:
+                    voiceMailSecurityButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.A:
+                    stationAudiblesButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.O:
+                    stationOptionsButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.K:
+                    featureKeysButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.E:
+                    entryExitButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Q:
+                    quietTimeButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F:
+                    reachMeButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.C:
+                    cellularManagementButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.M:
+                    mobileMessagingButton_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
